A fight can only be the player against one Red team. addTeam already handles any number of teams, but nothing lets a caller ask for a further hostile side, and the victory rule names Red alone. I want to request extra hostile sides before a battle is built, each with its own units and optionally at war with the other enemies too. Requests should survive a rebuild and be clearable. Every such side must count for victory and in the enemy totals, counts and unit types should also be available per side, and random enemy removal should avoid wiping out one side early.

createFight makes exactly one opponent. It builds a Team, names it Red, registers it through addTeam and sets hostility with playerTeam in both directions. Every enemy unit then gets team2, and the BattleVictoryFight receives team2 and nothing else. The shape is fixed at two sides, although addTeam loops over whatever is already in teams and its own comment speaks of three teams holding two unknowns each. The registration is general; what is missing is a way to ask for a third side and the wiring that follows from it.

A caller cannot do this from outside. addTeam is protected, and the method that fills enemyGroup sets each unit's team itself. A caller could append to the public teams list by hand, but it would then have to repeat the unknowns bookkeeping, both enemyWith calls, the entries in enemyGroup and listUnits, and the victory rule. Missing any one of them gives a battle that is subtly wrong, such as a win declared while a whole side is still standing.

The main choice is when a side is supplied. One option is to attach it after create, the way addPlayerUnit hands over a single unit. I prefer a request made beforehand. create begins with reset, so anything attached afterwards disappears on a rebuild, and according to the header comment the lists are shared with the singletons once loadSettings has run, so a late side would appear in a running battle. hEvent is already set before create, and a side request fits the same order.

So addHostileSide stores a name, a copy of the unit list and one flag, and createFight turns the requests into teams. I store the request instead of a finished Team because a Team collects unknowns and enemies. If the same object went through create twice, it would keep links to teams of the earlier build. A new Team per build avoids that, which is also how Red is made. reset leaves the requests alone, and clearHostileSides exists for the caller that wants a plain fight again. A request made after create simply waits for the next create.

The requests sit in a field marked NonSerialized. The class works with public fields, and I do not want this feature to alter what is written out for it. The list is working input for create, much closer to a pending argument than to battle state, so nothing is lost by keeping it out.

Relations between enemies need a decision. Every side is hostile to the player, since that is what makes it an enemy. Towards Red and the other sides, the default is to leave them as addTeam leaves them, mutually unknown. With hatesOthers set, the side is at war with all of them. The relation has to be symmetric regardless of request order: if the first side hates everyone and the second hates nobody, the pair still fights. I therefore remember which built teams are haters and check that as well as the flag of the side being built.

Since hostility is now set for more than one pair, the two mirrored enemyWith calls move into setEnemies, together with the comment explaining why both directions are needed. In the same way, addEnemyUnit becomes the one place where an enemy gets its team and enters enemyGroup and listUnits. Red's units go through it too. The archetype branch still assigns Team.Group.A itself, and units of an extra side keep whatever group the caller gave them.

Some units must not join. The header says that an Army unit is only placed when its lifeCurrent is not zero, and I apply that rule to requested sides, because requests outlive a battle and may well contain casualties by the next create. A unit that is already in listUnits also stays where it is, since a unit has one team and a second registration would move it from Red while leaving it in the lists twice. If no unit remains, the side gets no team at all. An empty team in teams would probably receive a turn and would mean nothing in the victory rule.

Take a Red group of three units and one requested side of two, one of which has a lifeCurrent of zero. Today the best createFight can give is teams with two entries, Blue and Red, and an enemyGroup of three. With the request in place, teams holds Blue, Red and the new side, enemyGroup holds four units with Red's first, nbEnemies() returns 4, nbEnemies for the new team returns 1, and both hostile teams are in the victory rule. If both requested units are at zero, the result is the same as today's: two teams and three enemies.

killEnemy needs attention once enemyGroup mixes sides. It draws an index from the whole group, so with one Red unit and three of another side, index 0 removes the last Red unit and leaves an empty team in the battle. I narrow the draw to units whose team has more than one enemy left, which in that example means the three others. Only when every side is down to one unit does it draw from all. The count still drops by one per call, and false still means only that nobody was left.

With Red alone the draw is unchanged. For three Red units every one qualifies, so the range is 0 to 3 as before over the same order. For a single Red unit nobody qualifies, the fallback is enemyGroup itself, and the range is 0 to 1 as before. The number of random calls is also still one, so a seeded sequence does not shift.

The totals keep their meaning: nbEnemies() and enemyTypes() still describe the whole of enemyGroup. What becomes useful is the same question for one side, so both gain a form that takes a Team, built on enemiesOf. The distinct-type loop moves into typesOf so the two forms cannot drift apart. The existing signatures stay, and existing tests that read enemyGroup[0] and expect its team in the victory rule still find a Red unit there, because extra sides are built after Red.

A few points rest on code elsewhere and still have to be checked. BattleVictoryFight keeps several teams, and I expect it to require all of them beaten, but that needs confirming. The spawn positions must have room for a third team. The name passed for a side should differ from Blue and Red, as it probably drives how a team is shown. BattleSample derives from this class, and if it overrides createFight without calling the base version, requests have no effect there.

Tests should pin a fight with no requests to two teams and an unchanged enemyGroup. With one request they should check that playerGroup plus enemyGroup still equals listUnits, that both hostile teams are in the victory rule, and that running create twice gives the same counts. Two sides where only the first has the flag should be enemies of each other in both directions. An all-casualties side should leave teams at two, and killEnemy with one Red unit and three others should leave each side one unit after two calls.

@@ -2,8 +2,9 @@
  * Builds the setup for one battle and then passes it to the battle singletons. create must run
  * first. It clears earlier state and puts each Army unit whose lifeCurrent is not zero on a
  * controlled Blue team. It then builds a BattleMap from tileset and hEvent's difficulty, and for a
- * Fight adds a Red team of enemies with its victory rule. hEvent must be set before create,
- * because its difficulty and battleUnitGroup are read there. loadSettings then gives the same
+ * Fight adds a Red team of enemies, followed by the further hostile sides asked for through
+ * addHostileSide, and a victory rule that names all of these teams. hEvent and the hostile sides
+ * must be set before create, because they are read there. loadSettings then gives the same
  * teams and unit list objects to UnitsManager and TurnManager, so those singletons share these
  * lists.
  */
@@ -31,10 +32,24 @@
     public HexaEvent hEvent;
     public Battle.BattleWinState winState;
     public UnitGroupArchetype group;
+    // Requests made through addHostileSide; every run of create builds new teams from them.
+    [NonSerialized]
+    protected List<HostileSide> hostileSides = new List<HostileSide>();
+
+    /// <summary>
+    /// One hostile side besides Red, kept as a request until create builds its team.
+    /// </summary>
+    protected class HostileSide
+    {
+        public Team.Name name;
+        public List<Unit> units;
+        public bool hatesOthers;
+    }
 
     /// <summary>
     /// Clears teams, units and groups so that calling create again does not duplicate entries; map
-    /// and victory are not cleared here but are replaced later.
+    /// and victory are not cleared here but are replaced later. The requested hostile sides are
+    /// kept, so that create builds them again.
     /// </summary>
     protected void reset()
     {
@@ -61,6 +76,25 @@
             playerGroup.Add(character);
             addUnit(character);
         }
+    }
+
+    /// <summary>
+    /// Asks for one more side that fights the player. A request made after create waits for the
+    /// next create. With hatesOthers the side is also at war with Red and every other hostile side.
+    /// </summary>
+    public void addHostileSide(Team.Name name, List<Unit> units, bool hatesOthers)
+    {
+        HostileSide side = new HostileSide();
+        side.name = name;
+        // The list is copied, so the caller can go on changing its own.
+        side.units = new List<Unit>(units);
+        side.hatesOthers = hatesOthers;
+        hostileSides.Add(side);
+    }
+
+    public void clearHostileSides()
+    {
+        hostileSides.Clear();
     }
 
     public void create()
@@ -105,10 +139,7 @@
         Team team2 = new Team();
         team2.name = Team.Name.Red;
         addTeam(team2);
-        // Hostility is set in both directions, because addTeam only records each team as unknown
-        // to the other.
-        playerTeam.enemyWith(team2, true);
-        team2.enemyWith(playerTeam, true);
+        setEnemies(playerTeam, team2);
 
         if (hEvent != null) 
         {
@@ -118,9 +149,7 @@
             {
 				foreach (Unit unit in hEvent.fightUnits) 
                 {
-					unit.team = team2;
-					enemyGroup.Add(unit);
-					addUnit(unit);
+					addEnemyUnit(unit, team2);
 				}
 			} 
             else 
@@ -128,10 +157,8 @@
 				List<Unit> units = getEnemyUnits();
 				foreach (Unit unit in units) 
                 {
-					unit.team = team2;
+					addEnemyUnit(unit, team2);
 					unit.group = Team.Group.A;
-					enemyGroup.Add(unit);
-					addUnit(unit);
 				}
 			}
 		} 
@@ -143,7 +170,56 @@
         // added.
         BattleVictoryFight victoryFight = new BattleVictoryFight();
         victoryFight.addTeam(team2);
+        createHostileSides(team2, victoryFight);
         victory = victoryFight;
+    }
+
+    /// <summary>
+    /// Builds a team for each requested side and adds it to the victory rule. Sides that do not
+    /// hate each other stay unknown to each other, as addTeam leaves them.
+    /// </summary>
+    protected void createHostileSides(Team redTeam, BattleVictoryFight victoryFight)
+    {
+        List<Team> hostileTeams = new List<Team>();
+        hostileTeams.Add(redTeam);
+        List<Team> haters = new List<Team>();
+        foreach (HostileSide side in hostileSides)
+        {
+            List<Unit> fighters = getFighters(side);
+            // A side with nobody able to fight gets no team, so no empty team enters the battle.
+            if (fighters.Count == 0) continue;
+
+            Team team = new Team();
+            team.name = side.name;
+            addTeam(team);
+            setEnemies(playerTeam, team);
+            foreach (Team other in hostileTeams)
+            {
+                // One hater is enough to put a pair at war, whichever side was requested first.
+                if (side.hatesOthers || haters.Contains(other)) setEnemies(team, other);
+            }
+            hostileTeams.Add(team);
+            if (side.hatesOthers) haters.Add(team);
+
+            foreach (Unit unit in fighters)
+            {
+                addEnemyUnit(unit, team);
+            }
+            victoryFight.addTeam(team);
+        }
+    }
+
+    protected List<Unit> getFighters(HostileSide side)
+    {
+        List<Unit> fighters = new List<Unit>();
+        foreach (Unit unit in side.units)
+        {
+            // As for the player, a unit whose lifeCurrent is zero is left out. A unit that is
+            // already in the battle keeps the team it has.
+            if (unit.lifeCurrent == 0 || listUnits.Contains(unit)) continue;
+            fighters.Add(unit);
+        }
+        return fighters;
     }
 
     public List<Unit> getEnemyUnits()
@@ -167,9 +243,24 @@
 		addUnit(unit);
     }
 
+    protected void addEnemyUnit(Unit unit, Team team)
+    {
+        unit.team = team;
+        enemyGroup.Add(unit);
+        addUnit(unit);
+    }
+
     public void addUnit(Unit unit)
     {
 		listUnits.Add(unit);
+    }
+
+    protected void setEnemies(Team first, Team second)
+    {
+        // Hostility is set in both directions, because addTeam only records each team as unknown
+        // to the other.
+        first.enemyWith(second, true);
+        second.enemyWith(first, true);
     }
 
     protected void addTeam(Team newTeam)
@@ -187,9 +278,12 @@
     public bool killEnemy()
     {
         // Returns false only when no enemies remain; otherwise it drops a random enemy from both
-        // enemyGroup and listUnits.
+        // enemyGroup and listUnits. The last unit of a side is spared while another side still
+        // has more than one, so that no hostile team is emptied early.
         if (enemyGroup.Count == 0) return false;
-        Unit character = enemyGroup[RandomConfig.Range(0, enemyGroup.Count)];
+        List<Unit> candidates = enemyGroup.FindAll(unit => nbEnemies(unit.team) > 1);
+        if (candidates.Count == 0) candidates = enemyGroup;
+        Unit character = candidates[RandomConfig.Range(0, candidates.Count)];
         enemyGroup.Remove(character);
         listUnits.Remove(character);
         return true;
@@ -198,6 +292,19 @@
     public int nbEnemies()
     {
         return enemyGroup.Count;
+    }
+
+    public int nbEnemies(Team side)
+    {
+        return enemiesOf(side).Count;
+    }
+
+    /// <summary>
+    /// Returns the units of enemyGroup that belong to one hostile team, as a new list.
+    /// </summary>
+    public List<Unit> enemiesOf(Team side)
+    {
+        return enemyGroup.FindAll(unit => unit.team == side);
     }
 
 	/// <summary>
@@ -205,8 +312,21 @@
 	/// </summary>
 	public List<BattleConfig.UnitType> enemyTypes()
 	{
+		return typesOf(enemyGroup);
+	}
+
+	/// <summary>
+	/// Collects each distinct unit type within one hostile team.
+	/// </summary>
+	public List<BattleConfig.UnitType> enemyTypes(Team side)
+	{
+		return typesOf(enemiesOf(side));
+	}
+
+	protected List<BattleConfig.UnitType> typesOf(List<Unit> units)
+	{
 		List<BattleConfig.UnitType> types = new List<BattleConfig.UnitType>();
-		foreach (Unit unit in enemyGroup) 
+		foreach (Unit unit in units)
         {
             if (!types.Contains(unit.type)) types.Add(unit.type);
         }
